Evaluate in the LantarioBeta4U function does everything in one long method: it reads and checks the arguments, and spells out the native call four times, once per combination of scalar or array output and with or without extended arguments. The four distribution values are plain doubles passed by position, so a slip in one of those calls would compile and go wrong for only some sheets. Reading the arguments should be separate from calling the native routine, and each native entry point should be called from one place. Cell results, error texts and the order of checks must stay as they are.

Evaluate carries two jobs that have little to do with each other. The first half turns spreadsheet parameters into numbers and decides whether the cell already has its answer. The second half picks a native entry point and calls it. Nothing separates the two: locals such as alpha, U and extParams are declared near the top and stay in scope all the way down to the native calls.

The calls are where this hurts most. The choice between a single cell and a block gives two branches, and inside each one there is a second choice on extParams == null. That makes four long calls, two to LantarioBeta4_Core and two to LantarioBeta4Array_Core, all repeating alpha, beta, minimum, maximum, the ref to U, four trailing arrays or nulls, -1 and error_buffer.

The compiler gives little help in keeping them equal. Both native declarations take four consecutive doubles, and pMin, pMax and pShiftValue are three consecutive double arrays. If minimum and maximum trade places in just one of the four calls, everything still builds, and only sheets using that combination of output size and argument count are wrong. The present calls do agree with each other, so there is no wrong result to repair here; the weakness is that their agreement rests on reading four long lines side by side.

The null branches also turn out to be unnecessary. When extParams is null, the calls pass null for all four arrays; otherwise they pass pBoundsMode, pMin, pMax and either pShift or null depending on UseShiftValue. So the difference is purely one of values, not of calls. If the arrays live somewhere that starts out as null and is filled only when extended arguments exist, a single call per entry point covers both cases.

That suggests a small private class, NativeArguments, holding the four numbers, U and the four arrays. Its initial values are exactly what the locals have today: 0.0 for the numbers, -1.0 for U, null for the arrays. TakeExtended copies the arrays from a CDistrExtendedParams and keeps the UseShiftValue condition, which is now written once. Because it is private and nested, nothing outside gains a type to depend on.

I considered keeping extParams around and having each call helper test it for null. That would bring the calls down to two only if every array argument carried its own conditional expression, which is harder to read than the present code. Merging the scalar and array paths into one array call would go further still, but it would send single cells to a different native entry point. I have no grounds to assume both give the same number for the same input, so both entry points stay in use.

CallScalar and CallArray each contain one native call and return its byte unchanged. I pass the distribution values and everything after them by name, since the declarations already have usable parameter names, including error_bufer, which I leave spelled as it is. With names, writing maximum before minimum is harmless, and pairing the wrong field with a name is easy to spot. CallArray takes the slot count from values.Length, which equals cellsCount because the array is allocated with that size immediately before the call.

Reading moves into ReadArguments. It cannot simply return a ParameterValue, because it has two kinds of outcome: carry on, or stop with this cell value. I return a bool and hand the value back through an out parameter called earlyResult. That avoids giving null a special meaning, and the existing conversions from a string, from extParams.Error and from GetStaticValue() apply to the assignment just as they do to the present return statements.

The five numeric checks share one shape: coerce, and on failure return a text containing the argument's name. ReadNumber captures that, and composes "Error: " plus the name plus " is not valid". Those texts end up in cells, so they must match character for character, and the names I pass are alpha, beta, minimum, maximum and U, in their present spelling. The calls keep the present order, so the first bad argument still decides the message.

Take arguments 2, 3, 0, 10 and 0.5 with one output cell. Today extParams stays null, so the first scalar call runs with those four numbers, U at 0.5 and four nulls. In the new arrangement ReadArguments fills Alpha 2, Beta 3, Minimum 0, Maximum 10 and U 0.5, never reaches TakeExtended, and CallScalar passes the same numbers with four null fields. If the U cell is blank instead, U remains -1.0 either way, because the field starts where the local did.

Now suppose beta holds something coerce_to_double refuses, and maximum does too. Today the beta check returns "Error: beta is not valid" and maximum is never looked at. In the new form ReadNumber succeeds for alpha, fails for beta, sets earlyResult to the same text and returns false; ReadArguments returns false at once, and Evaluate returns earlyResult. Neither version makes a native call in that case.

With six or more arguments the order matters more. ReflectDistribBounds runs first and can end the evaluation with its Error, and the fixed twister and static value checks follow. I copy the arrays only after all of these have passed, since the calls today also read the members after them; those methods probably prepare the arrays, so copying earlier could pick up something unfinished. A static value still ends the evaluation before the output range is even examined.

One detail to respect is that U goes to the native side by ref. The present code hands over a local that is not used again after the call, and the new code hands over a field of an object created anew for each evaluation, so anything written back cannot leak into the next cell. The shared error_buffer keeps its role: the helpers pass it on, and Evaluate still reads it only when the returned byte is 0. A few comments need to follow the code, namely the file header, the remarks on the two native declarations and the summary above the argument checks, because they speak of Evaluate doing the reading or of several calls.

A test should compare results before and after for the four combinations: one cell and a block, each with exactly five arguments and with at least one extended argument. It should use values for alpha, beta, minimum and maximum that all differ, so that any swap shows, and a fixed U so the numbers can be compared. Beside those, it is worth pinning the exact message for each invalid argument, the case with two invalid arguments, a rejected bounds setup, and a static value. None of these should differ from what a sheet shows today.

@@ -1,9 +1,10 @@
 /*
  * Exposes a spreadsheet custom function that takes alpha, beta, minimum and maximum, an optional U
  * and up to four more arguments, and gets one value or a block of values from a native routine.
- * Evaluate checks the four leading numbers in order, reads U, and passes any later arguments to
- * CDistrExtendedParams, which can reject them or supply a static value before any native call. The
- * output range decides between the scalar and the array native entry point. Both report failure
+ * ReadArguments checks the four leading numbers in order, reads U, and passes any later arguments to
+ * CDistrExtendedParams, which can reject them or supply a static value before any native call.
+ * Evaluate then lets the output range decide between the scalar and the array native entry point,
+ * each called from one helper with the same set of arguments. Both entry points report failure
  * through a zero byte and the shared error_buffer, and their results come back as a number or as a
  * rows by columns array.
  */
@@ -64,15 +65,16 @@
         }
 
         /// <summary>
-        /// The four values must be passed in the same order Evaluate reads them; every call here
-        /// also passes all trailing arguments explicitly, with -1 for idTwister.
+        /// Called only from CallScalar, which passes the four distribution values by name, so they
+        /// cannot trade places unnoticed, and all trailing arguments explicitly, with -1 for
+        /// idTwister.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBeta4_Core(out double rc, double alpha, double beta, double minimum, double maximum, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
 
         /// <summary>
         /// Same argument list as the scalar form, preceded by the output array and the number of
-        /// slots to fill.
+        /// slots to fill. Called only from CallArray, in the same way as the scalar form.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBeta4Array_Core(double[] rc, int rc_len, double alpha, double beta, double minimum, double maximum, ref double U, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, int idTwister = -1, byte[] error_bufer = null);
@@ -83,6 +85,71 @@
         /// </summary>
         private static byte[] error_buffer = new byte[50 * 8]; // assume error string can afford being this many chars
 
+        /// <summary>
+        /// Everything both native entry points receive besides their output. The bound and shift
+        /// arrays stay null, and are passed as null, unless extended arguments are given.
+        /// </summary>
+        private sealed class NativeArguments
+        {
+            public double Alpha = 0.0;
+            public double Beta = 0.0;
+            public double Minimum = 0.0;
+            public double Maximum = 0.0;
+            public double U = -1.0;
+
+            public int[] BoundsMode = null;
+            public double[] Min = null;
+            public double[] Max = null;
+            public double[] ShiftValue = null;
+
+            /// <summary>
+            /// To be called only after extParams has passed its own checks.
+            /// </summary>
+            public void TakeExtended(CDistrExtendedParams extParams)
+            {
+                BoundsMode = extParams.pBoundsMode;
+                Min = extParams.pMin;
+                Max = extParams.pMax;
+                ShiftValue = extParams.UseShiftValue ? extParams.pShift : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one numeric argument; on failure earlyResult holds the message naming it.
+        /// </summary>
+        private static bool ReadNumber(ParameterValue parameter, string name, ref double number, out ParameterValue earlyResult)
+        {
+            earlyResult = default(ParameterValue);
+            if (Utils.coerce_to_double(parameter, ref number))
+                return true;
+            earlyResult = "Error: " + name + " is not valid";
+            return false;
+        }
+
+        /// <summary>
+        /// Computes a single value; returns the native success byte.
+        /// </summary>
+        private static byte CallScalar(NativeArguments arguments, out double rc)
+        {
+            return LantarioBeta4_Core(out rc,
+                alpha: arguments.Alpha, beta: arguments.Beta, minimum: arguments.Minimum, maximum: arguments.Maximum,
+                U: ref arguments.U,
+                pBoundsMode: arguments.BoundsMode, pMin: arguments.Min, pMax: arguments.Max, pShiftValue: arguments.ShiftValue,
+                idTwister: -1, error_bufer: error_buffer);
+        }
+
+        /// <summary>
+        /// Fills every slot of values; returns the native success byte.
+        /// </summary>
+        private static byte CallArray(NativeArguments arguments, double[] values)
+        {
+            return LantarioBeta4Array_Core(values, values.Length,
+                alpha: arguments.Alpha, beta: arguments.Beta, minimum: arguments.Minimum, maximum: arguments.Maximum,
+                U: ref arguments.U,
+                pBoundsMode: arguments.BoundsMode, pMin: arguments.Min, pMax: arguments.Max, pShiftValue: arguments.ShiftValue,
+                idTwister: -1, error_bufer: error_buffer);
+        }
+
 
         
 
@@ -105,37 +172,28 @@
 
         /// <summary>
         /// Checks run in argument order and stop at the first failure, so if alpha and maximum are
-        /// both invalid, only the alpha message is returned.
-        /// </summary>
-        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
-        {
-            CDistrExtendedParams extParams = null;
-
-            double alpha = 0.0;
-            if (!Utils.coerce_to_double(parameters[0], ref alpha))
-                return "Error: alpha is not valid";
-
-            double beta = 0.0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
-                return "Error: beta is not valid";
-
-            double minimum = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref minimum))
-                return "Error: minimum is not valid";
-
-            double maximum = 0.0;
-            if (!Utils.coerce_to_double(parameters[3], ref maximum))
-                return "Error: maximum is not valid";
-
-            // Stays at -1.0 unless a fifth argument is present and not empty.
-            double U = -1.0;
+        /// both invalid, only the alpha message is returned. False means that earlyResult already
+        /// is the value of the cell and no native call may follow.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, NativeArguments arguments, out ParameterValue earlyResult)
+        {
+            if (!ReadNumber(parameters[0], "alpha", ref arguments.Alpha, out earlyResult))
+                return false;
+            if (!ReadNumber(parameters[1], "beta", ref arguments.Beta, out earlyResult))
+                return false;
+            if (!ReadNumber(parameters[2], "minimum", ref arguments.Minimum, out earlyResult))
+                return false;
+            if (!ReadNumber(parameters[3], "maximum", ref arguments.Maximum, out earlyResult))
+                return false;
+
+            // arguments.U stays at -1.0 unless a fifth argument is present and not empty.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 // U is mostly missing in any case
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
-                        return "Error: U is not valid";
+                    if (!ReadNumber(parameters[BaseParametersCount], "U", ref arguments.U, out earlyResult))
+                        return false;
                 }
 
                 // process extended parameters (greater only by some parameters than at the start)
@@ -143,17 +201,37 @@
                 {
                     // Created only with six or more arguments, one beyond U; with exactly five,
                     // the native calls receive null bound and shift arrays.
-                    extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams extParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // A rejected bounds setup ends evaluation and returns the object's own Error
                     // text.
                     if (!extParams.ReflectDistribBounds())
-                        return extParams.Error;
+                    {
+                        earlyResult = extParams.Error;
+                        return false;
+                    }
                     // stop computation if the fixed twister mode is requested and not possible
                     if (extParams.IsAllowedFixedTwister())
                         if (extParams.IsStaticValue())
-                            return extParams.GetStaticValue();
+                        {
+                            earlyResult = extParams.GetStaticValue();
+                            return false;
+                        }
+                    arguments.TakeExtended(extParams);
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the arguments, then calls the native entry point that fits the output range.
+        /// </summary>
+        ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
+        {
+            NativeArguments arguments = new NativeArguments();
+            ParameterValue earlyResult;
+            if (!ReadArguments(parameters, arguments, out earlyResult))
+                return earlyResult;
 
             int rows = 1;
             int columns = 1;
@@ -165,10 +243,7 @@
             if (cellsCount == 1)
             {
                 double rc = 0.0;
-                if (extParams == null)
-                    success = LantarioBeta4_Core(out rc, alpha, beta, minimum, maximum, ref U, null, null, null, null, -1, error_buffer);
-                else
-                    success = LantarioBeta4_Core(out rc, alpha, beta, minimum, maximum, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+                success = CallScalar(arguments, out rc);
 
                 // A zero byte means the native call failed; the message is read from error_buffer.
                 if (success == 0)
@@ -187,10 +262,7 @@
             // Array branch: one native call fills cellsCount values using the same arguments and
             // U.
             double[] values = new double[cellsCount];
-            if (extParams == null)
-                success = LantarioBeta4Array_Core(values, cellsCount, alpha, beta, minimum, maximum, ref U, null, null, null, null, -1, error_buffer);
-            else
-                success = LantarioBeta4Array_Core(values, cellsCount, alpha, beta, minimum, maximum, ref U, extParams.pBoundsMode, extParams.pMin, extParams.pMax, extParams.UseShiftValue ? extParams.pShift : null, -1, error_buffer);
+            success = CallArray(arguments, values);
 
             if (success == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
